The training intro only works cleanly the first time. When the page is started again, the girl is already standing where the walk ends, so she plays the walk clip in place for three seconds before the tip appears. The coach dialog choice is uneven, favouring one dialog five times in nine. If the page is closed during the walk, the difficulty tip can still open afterwards. The walk target and duration are fixed in code. Each start should replay the whole intro from the girl's starting spot, pick either dialog with equal chance, run the walk at most once per start, and stop cleanly when the page is left. The walk target and duration should be adjustable on the view.

Today StartUp draws `Random.Range(1, 10)`, which for integers returns 1 through 9. Even numbers lead to `CoatchD2` and odd ones to `CoatchD1`. There are four even values (2, 4, 6, 8) and five odd ones, so D2 plays with a chance of 4/9 and D1 with 5/9. Nothing in the code hints that one coach line should be favoured. This is most likely a slip in the bounds and not a design choice.

The larger problem is in CloseGuidAndNext. It calls `DOKill` and then `DOLocalMove(new Vector3(0, -3.38f, 0), 3f)` on the girl's parent, but nothing ever puts that parent back where it started. TrainingController calls `view.PreLoad()` and then `view.StartUp()`, and a later start of the page goes through StartUp again. On that run the parent already sits at (0, -3.38). The tween moves it from there to the same spot. The walk clip then plays in place for three seconds before `breath` and `TipWindowOpen(tUi.difficultObj)` run. The intro is supposed to be a walk-in, and on every run after the first it becomes a pause.

There is a third gap. The `OnComplete` of that tween opens the difficulty tip no matter what happened in between. OnDisable only removes the LV_FINISH listener. If the page is left during the three-second walk, the tween keeps running, because DOTween does not tie a tween's life to the component. The tip can then pop up on a page the player has already left.

The coach callback has the same weakness. Whatever `CoatchD1`/`CoatchD2` hand back is called straight through to CloseGuidAndNext. If it fires twice, or after the view is gone, the walk starts again. The `DOKill` in that path only restarts the tween.

I want all of this to be one intro sequence with a known state. I'll add a small private enum with four states. Idle means nothing is running. Coach means a dialog is up. Walking means the tween is in flight. Done means the girl arrived and the tip was opened.

StartUp sets Coach, and the coach dialog now ends in a new private OnCoachFinished. That method goes on to CloseGuidAndNext only while the state is still Coach. CloseGuidAndNext sets Walking before it starts the tween, and the tween's OnComplete sets Done. OnDisable kills the parent's tween if the state is Walking, then sets Idle. After that, any late coach callback falls through, and no OnComplete is left to open the tip. I keep the lambdas passed to `CoatchD1`/`CoatchD2` in the same shape as today. That way I don't have to know their exact delegate type.

For the replay, the view needs to know where the girl started. I'll record the parent's `localPosition` in PreLoad, once, guarded by a flag. The capture must happen before any walk has moved her. If PreLoad runs again after a finished run, the flag stops it from taking the end point as the start.

A private ResetGirl, called at the top of StartUp, kills any tween on the parent. If she is not at the recorded spot, it moves her back there and plays `breath`, so she is not left frozen in a half-played walk clip. If she is already at the start, as on the first run, ResetGirl leaves the animator alone. The first run then looks exactly as it does now. Vector3's `!=` compares approximately in Unity, so float noise from an earlier tween won't cause a needless reset.

I considered rebuilding the start point from the target instead of recording it, for example as the target plus a fixed offset. That would hardcode a second magic number and break as soon as the prefab's layout changes. Recording the real position costs one Vector3 and a bool, and it follows whatever the scene says.

I also considered just checking in OnComplete whether the view is still active. That fixes the stray tip but not the double walk or the replay. The state enum covers all three with the same few checks.

The walk target and duration, (0, -3.38, 0) and 3 seconds, become public fields on the view, `walkTargetPos` and `walkDuration`, initialised to exactly those values. Unity fills fields that are missing from an existing serialized object with their initialisers. So current scenes keep today's walk, and a designer can adjust it on the component without a code change. The comment above the tween now names these fields instead of the literal numbers, and the file header is rewritten to describe the reset, the equal dialog choice and the stop on disable.

For the coach choice, `Random.Range(0, 2)` returns 0 or 1 for integers. I map 0 to `CoatchD2` and 1 to `CoatchD1`, which keeps D2 on the "even" branch as before. Each dialog now has a chance of 1/2.

Two examples. On a first start with the parent at, say, (0, 2, 0), the old and new code behave the same. There is no reset because she is already at the recorded start, the dialog plays, and she walks to (0, -3.38) over 3 seconds before breath and the tip. On a second start the old code begins at (0, -3.38) and walks in place for 3 seconds. The new code first puts her back at (0, 2, 0), plays `breath` during the dialog, and then walks the full distance.

Leaving the page one second into the walk differs too. The old code opens the tip about two seconds later. The new code kills the tween and opens nothing.

Some edge cases. If StartUp runs without PreLoad ever having run, the flag is false, so ResetGirl only kills tweens and starts from wherever she is, which is today's behaviour. If the view is disabled while the coach dialog is up, the state goes to Idle and the eventual callback does nothing. Calling `OverPlayCoatch` in that case is left to the UI, as it is now. The necklace sync in FixedUpdate, the LV_FINISH listener and the public methods TrainingController calls are untouched, so callers compile and behave as before.

A test should pin these down. The girl is at her recorded start before every second and later walk. Both dialog branches occur over repeated starts. A second coach callback does not restart the tween. Disabling the view mid-walk leaves `TipWindowOpen` uncalled. An unmodified scene still walks to (0, -3.38) in 3 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives the training page's scene view. PreLoad sets the background, preloads cloth, makeup and
- * hair, and hides three objects. StartUp randomly plays one of two coach dialogs, and when it ends
- * CloseGuidAndNext hides the coach, walks the girl into place and opens the difficulty tip. It
+ * hair, hides three objects and remembers where the girl first stands. StartUp puts her back there,
+ * plays one of two coach dialogs with equal chance, and when the dialog first ends
+ * CloseGuidAndNext hides the coach, walks the girl to walkTargetPos and opens the difficulty tip.
+ * Leaving the view mid-walk stops the walk, so the tip does not open afterwards. It
  * listens for LV_FINISH while enabled, and on each physics step it shows or hides the necklace
  * slot to match whether MainRole has a necklace path.
  */
@@ -14,6 +16,22 @@
     public GameObject hide2Obj;
     public GameObject hide3Obj;
 
+    // Where the girl's parent walks to during the intro, and how long the walk takes.
+    public Vector3 walkTargetPos = new Vector3(0, -3.38f, 0);
+    public float walkDuration = 3f;
+
+    private enum IntroState
+    {
+        Idle,
+        Coach,
+        Walking,
+        Done
+    }
+
+    private IntroState introState = IntroState.Idle;
+    private bool hasStartPos = false;
+    private Vector3 girlStartPos;
+
     public override void PreLoad()
     {
         bgSr.sprite = ResManager.Instance.GetAsset("C19_Bg/C19_TrainingBg.png", ResManager.AssetPath.StreamingAssets).sprite;
@@ -25,26 +43,65 @@
         hide1Obj.SetActive(false);
         hide2Obj.SetActive(false);
         hide3Obj.SetActive(false);
+
+        // Remember where the girl stands before the first intro so later runs start from there.
+        if (!hasStartPos)
+        {
+            girlStartPos = girlArm.transform.parent.localPosition;
+            hasStartPos = true;
+        }
     }
 
     public override void StartUp()
     {
         TrainingUi tUi = TrainingController.Instance.ui;
+
+        ResetGirl();
+        introState = IntroState.Coach;
+
         //教练说话
-        int num = Random.Range(1, 10);
-        if (num % 2 == 0)
+        // Range(0, 2) returns 0 or 1, so both dialogs are equally likely.
+        if (Random.Range(0, 2) == 0)
         {
             tUi.CoatchD2(() =>
             {
-                CloseGuidAndNext();
+                OnCoachFinished();
             });
         }
         else
         {
             tUi.CoatchD1(() =>
                      {
-                         CloseGuidAndNext();
+                         OnCoachFinished();
                      });
+        }
+    }
+
+    /// <summary>
+    /// The coach callback may fire again or arrive after the view is disabled; only the first
+    /// call of the current run moves on to the walk.
+    /// </summary>
+    private void OnCoachFinished()
+    {
+        if (introState != IntroState.Coach)
+        {
+            return;
+        }
+        CloseGuidAndNext();
+    }
+
+    /// <summary>
+    /// Stops any walk still running and, if an earlier run moved the girl, puts her back at the
+    /// position she had before the first intro with the breath clip, so every run walks the full way.
+    /// </summary>
+    private void ResetGirl()
+    {
+        Transform tempTrans = girlArm.transform.parent;
+        tempTrans.DOKill();
+        if (hasStartPos && tempTrans.localPosition != girlStartPos)
+        {
+            tempTrans.localPosition = girlStartPos;
+            girlArm.GetComponent<Animator>().Play("breath");
         }
     }
 
@@ -52,16 +109,19 @@
     {
         TrainingUi tUi = TrainingController.Instance.ui;
         tUi.OverPlayCoatch();
-
-        // The walk clip plays during the 3 s move to local (0, -3.38); the breath clip and the
-        // difficulty tip wait until the move ends. DOKill first stops any earlier tween on the
-        // parent.
+        introState = IntroState.Walking;
+
+        // The walk clip plays during the walkDuration move to local walkTargetPos; the breath clip
+        // and the difficulty tip wait until the move ends. DOKill first stops any earlier tween on
+        // the parent.
         Transform tempTrans = girlArm.transform.parent;
-        girlArm.GetComponent<Animator>().Play("walk");
+        Animator anim = girlArm.GetComponent<Animator>();
+        anim.Play("walk");
         tempTrans.DOKill();
-        tempTrans.DOLocalMove(new Vector3(0, -3.38f, 0), 3f).OnComplete(() =>
+        tempTrans.DOLocalMove(walkTargetPos, walkDuration).OnComplete(() =>
        {
-           girlArm.GetComponent<Animator>().Play("breath");
+           introState = IntroState.Done;
+           anim.Play("breath");
            tUi.TipWindowOpen(tUi.difficultObj);
        });
     }
@@ -87,6 +147,14 @@
     void OnDisable()
     {
         Messenger.RemoveListener("LV_FINISH", PlayFinishPs);
+
+        // Leaving the page mid-walk must not open the difficulty tip later on, and a late coach
+        // callback must not start a walk.
+        if (introState == IntroState.Walking)
+        {
+            girlArm.transform.parent.DOKill();
+        }
+        introState = IntroState.Idle;
     }
 
     public void UnlockContents()
